Reading a projection from scene XML is brittle and passes unchecked numbers to the camera. The projection type must match a member name exactly. "Orthographique" or "orthographic" throws and aborts the whole scene parse, while an undefined number such as "5" is silently accepted. Nothing checks the value either, so a field of view of 0 or 200, or a negative or NaN orthographic size, goes straight to Unity. Projection reading should accept common spellings, warn and keep the current type for unknown ones, and keep values inside what the chosen projection allows, with a warning.

The class holds two things, a projection kind and one float. The float means a vertical field of view in degrees for perspective and a half height in world units for orthographique. ParseXml fills both from child elements. ConfigureCamera copies them onto a Unity camera. Neither path looks at whether the data makes sense, and that is the gap I want to close.

The projection type is read with Enum.Parse on the raw element text. That call is case sensitive and knows only the two member names, which are an English word and a French one. A scene file that says "Orthographique", or uses the English "orthographic", throws ArgumentException from inside ParseXml. The exception is not caught in this method, so it probably ends the whole camera parse rather than just this element. Enum.Parse is also too permissive in one respect. Any integer string is accepted, so "5" yields (ProjectionType)5, an undefined value that ConfigureCamera then treats as perspective without any sign that something is off.

The value has the opposite problem: it is never checked at all. With perspective and a value of 0, the camera gets fieldOfView 0. With orthographique and -5, it gets orthographicSize -5, a flipped view. A NaN from the file would go through unchanged. These are the inputs the class exists to turn into a sane camera, so the fix belongs here and not in each caller.

For the type, I am replacing Enum.Parse with a small private TryParseProjectionType. It trims the text, lowercases it with ToLowerInvariant, and maps "perspective" to perspective. It maps "orthographique", "orthographic" and "ortho" to orthographique. To keep files that store the numeric form working, it still accepts an integer, but only when Enum.IsDefined says it names a member. That means "0" and "1" keep working and "5" is rejected. The integer is parsed with the invariant culture, which needs System.Globalization imported.

When the text is not recognised, ParseXml logs a warning and leaves m_projectionType as it was. That value is the one copied from the shared default by the parameterless constructor, or perspective for the very first instance. This fits the method's existing habit of warning on unknown tag names instead of failing.

I considered catching the exception around Enum.Parse instead. That would keep the case sensitivity and the undefined-number hole, and it would still reject the obvious English spelling. I also considered Enum.Parse with ignoreCase true. That fixes case, but it still does nothing for "orthographic" and still lets "5" through. A small explicit mapping is clearer about which spellings count.

For the value, one private helper, GetValidValue, decides what the camera may receive. NaN or infinity falls back to DefaultValue, which is the same 24 the field initializer used. Orthographique gets a floor of MinOrthographicSize, 0.01, and has no upper limit. Perspective is clamped between MinFieldOfView 1 and MaxFieldOfView 179, the range Unity itself offers for a field of view. I am making the literal 24 a constant so the initializer and the fallback cannot drift apart.

The validation has to run after the whole element is read, just before ParseXml returns. Value may appear before ProjectionType in the XML, and the valid range depends on the type. If I checked at the Value case, a file listing Value 100 before ProjectionType orthographique would be judged against the field-of-view range. So I read both first and then compare GetValidValue with the stored value. When they differ, I log a warning naming the old value, the type and the replacement, and store the replacement. The inequality test also catches NaN, because NaN never equals itself.

ConfigureCamera also runs every value through GetValidValue, but without writing back to m_value. Instances built in code or edited in the inspector never pass through ParseXml, and they deserve the same protection. Leaving the field untouched keeps ConfigureCamera free of side effects on the model. I am updating the example comment there and the summary on m_value, since both describe the value as going to the camera unchanged.

Two examples. ProjectionType "Orthographique" with Value 5 currently throws from Enum.Parse before Value is read. With the new code the type maps to orthographique, 5 is inside the range, and the camera gets orthographic true and size 5. ProjectionType "perspective" with Value 0 currently gives a fieldOfView of 0. With the new code ParseXml warns that 0 is out of range for perspective, stores 1, and the camera gets a field of view of 1.

Compatibility matters because of how the camera class uses this one. It decides whether a projection is still the default by comparing m_value with 24 within float.Epsilon. That check keeps working because in-range values are stored exactly as read and the initializer is still 24. The copy constructor and the default-state logic are untouched, and the XmlElement names stay, so the stored format is the same. The only outward changes are that odd spellings now load, undefined numbers and comma-joined names are refused with a warning instead of being accepted, and out-of-range values are replaced with a warning. The header comment at the top of the file gains one sentence about the clamping.

One edge I am leaving alone is the orthographique floor of 0.01. It is arbitrary but only has to be strictly positive. I am not adding an upper limit for orthographic size, since very large views are legitimate.

Tests should cover several parse cases. "Orthographique", " orthographic " and "1" should all give orthographique. "5" and "foo" should keep the prior type and log. In ConfigureCamera, perspective values 0, 200 and NaN should become 1, 179 and 24, and orthographique -5 should become 0.01. A file with Value 100 before ProjectionType orthographique should keep 100. Finally, a parsed value of exactly 24 should still satisfy the camera's default check.

@@ -2,8 +2,10 @@
  * Holds a projection kind and one value used as orthographic size or field of view, applies both
  * to a Unity camera, and reads them from XML. The first instance after ResetDefaultStates is the
  * shared default, which later instances copy before parsing overrides them.
+ * Values outside the range Unity accepts for the chosen projection are clamped before use.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -28,15 +30,21 @@
 
 	/// <summary>
 	/// Unity reads this as vertical field of view in degrees in perspective mode, and as half the
-	/// view height in world units in orthographic mode.
+	/// view height in world units in orthographic mode. ConfigureCamera clamps it to the range
+	/// allowed for the current projection; ParseXml stores the clamped value.
 	/// </summary>
 	[XmlElement("Value")]
-	public float m_value = 24f;
+	public float m_value = ModelSceneProjection.DefaultValue;
 
 	#endregion
 
 	#region private static fields
 	private static ModelSceneProjection defaultState;
+
+	private const float DefaultValue = 24f;
+	private const float MinFieldOfView = 1f;
+	private const float MaxFieldOfView = 179f;
+	private const float MinOrthographicSize = 0.01f;
 	#endregion
 
 	#region public 
@@ -60,14 +68,16 @@
 	public void ConfigureCamera(ref Camera cam)
 	{
 		// Example: perspective with 24 gives a 24 degree field of view and leaves orthographicSize
-		// alone; orthographique with 5 gives a view 10 units high.
+		// alone; orthographique with 5 gives a view 10 units high. Perspective with 0 is applied
+		// as 1 degree, orthographique with -5 as 0.01; m_value itself is left untouched.
+		float value = ModelSceneProjection.GetValidValue(this.m_projectionType, this.m_value);
 		cam.orthographic = (this.m_projectionType == ModelSceneProjection.ProjectionType.orthographique);
 		if (cam.orthographic)
 		{
-			cam.orthographicSize = this.m_value;
+			cam.orthographicSize = value;
 			return;
 		}
-		cam.fieldOfView = this.m_value;
+		cam.fieldOfView = value;
 	}
 
 	/// <summary>
@@ -98,9 +108,19 @@
 				switch (reader.Name)
 				{
 					case "ProjectionType":
-						// Enum.Parse needs the exact member name, e.g. "orthographique", and
-						// throws for anything else.
-						result.m_projectionType = (ModelSceneProjection.ProjectionType)Enum.Parse(typeof(ModelSceneProjection.ProjectionType), ParseHelper.GetValueAsString(reader));
+						// Accepts the member names in any case, the English "orthographic" or
+						// "ortho", and the defined numeric values; anything else keeps the
+						// current type and logs a warning.
+						string typeText = ParseHelper.GetValueAsString(reader);
+						ModelSceneProjection.ProjectionType parsedType;
+						if (ModelSceneProjection.TryParseProjectionType(typeText, out parsedType))
+						{
+							result.m_projectionType = parsedType;
+						}
+						else
+						{
+							Debug.LogWarning("ProjectionType not recognised: " + typeText + ", keeping " + result.m_projectionType);
+						}
 						break;
 					case "Value":
 						result.m_value = ParseHelper.GetValueAsFloat(reader);
@@ -113,7 +133,57 @@
 			}
 			reader.Read();
 		}
+		// Validated only once the whole element is read, since Value may come before ProjectionType.
+		float validValue = ModelSceneProjection.GetValidValue(result.m_projectionType, result.m_value);
+		if (validValue != result.m_value)
+		{
+			Debug.LogWarning("ModelSceneProjection value " + result.m_value + " is out of range for " + result.m_projectionType + ", using " + validValue);
+			result.m_value = validValue;
+		}
 		return result;
 	}
 	#endregion
+
+	#region private
+	private static bool TryParseProjectionType(string text, out ModelSceneProjection.ProjectionType type)
+	{
+		type = ModelSceneProjection.ProjectionType.perspective;
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		string name = text.Trim().ToLowerInvariant();
+		switch (name)
+		{
+			case "perspective":
+				type = ModelSceneProjection.ProjectionType.perspective;
+				return true;
+			case "orthographique":
+			case "orthographic":
+			case "ortho":
+				type = ModelSceneProjection.ProjectionType.orthographique;
+				return true;
+		}
+		int index;
+		if (int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) && Enum.IsDefined(typeof(ModelSceneProjection.ProjectionType), index))
+		{
+			type = (ModelSceneProjection.ProjectionType)index;
+			return true;
+		}
+		return false;
+	}
+
+	private static float GetValidValue(ModelSceneProjection.ProjectionType type, float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			return ModelSceneProjection.DefaultValue;
+		}
+		if (type == ModelSceneProjection.ProjectionType.orthographique)
+		{
+			return Mathf.Max(value, ModelSceneProjection.MinOrthographicSize);
+		}
+		return Mathf.Clamp(value, ModelSceneProjection.MinFieldOfView, ModelSceneProjection.MaxFieldOfView);
+	}
+	#endregion
 }
